The code that reads a msgs batch from the server walks the XML node by node instead of element by element. If Deserialize leaves the reader on the next sibling, the loop's own Read steps over it, so an item can be lost when items follow each other with no whitespace between them. The loop also reads past the closing msgs tag, and it descends into unknown elements. A badly formed m attribute throws after every item has been read, which loses the whole batch.

The batch should read every s, p and m child exactly once. Reading should stop at the closing tag, skip unknown elements whole, handle an empty msgs, and ignore a bad m time while keeping the items.

Today ReadXml reads the dt, v and m attributes while the reader sits on the msgs start tag, then runs while (rdr.Read()). On each node it checks whether the reader is on an element named s, p or m. If so, it makes a serializer for Sighting, Profile or ChatMessage and calls Deserialize on the reader. Any other node sets the serializer to null. Deserialize consumes the whole element and leaves the reader on whatever follows it. The next pass of the loop then calls Read() before looking at anything, so the node Deserialize stopped on is never examined.

That is harmless when whitespace separates the items, because the reader then lands on a whitespace node and Read() moves on to the next element. It fails when the items are written back to back. Take the input msgs containing s and then p with nothing between them. Deserialize for the s leaves the reader on the p start tag, and Read() moves past it. If p has children, the reader lands inside it on a child element, which clears the serializer. The profile is never added. Compact server output would very probably hit this, and the test input is built by concatenating strings.

The loop has two more structural faults. First, it never recognises the closing msgs tag. It keeps calling Read() until the reader is exhausted. That works only while msgs is the document root, and it breaks the IXmlSerializable contract: the reader must end just past this element's end tag. Second, an element the loop does not know is not skipped. Read() descends into its children, so an s nested inside some unrelated element would be deserialized as a top-level sighting.

The serializer reuse check is also wrong. ser.GetType() is always XmlSerializer, never Sighting, Profile or ChatMessage, so the comparison is always true. Every item gets a fresh XmlSerializer whatever the intent was. WriteXml does the same on purpose, with new XmlSerializer(thing.GetType()) for every item.

The handling of m is separate but closely related. DateTime.ParseExact on the m attribute has no protection. Its value arrives from the server just as dt does, and dt is wrapped in a try block that falls back to a zero offset. A malformed m throws after all the items have been added. The exception escapes ReadXml, the outer serializer probably wraps it, and the caller that later calls Process(true) gets nothing. A bad timestamp should not cost the sightings, profiles and chat messages that came with it.

The loop needs to be rebuilt around the element structure. I note IsEmptyElement and call ReadStartElement to step inside msgs; for an empty msgs, ReadStartElement alone moves past it. Otherwise I call MoveToContent and loop until the reader reaches an end element, or None as a guard against truncated input. On an element I look up a serializer by its name. If there is one, Deserialize consumes the element. If not, Skip() discards the element with everything under it. On any other content node, such as stray text, Read() advances. After each step MoveToContent passes over whitespace and comments, so no node is read twice and no node is skipped without being looked at. When the loop stops on the closing tag, ReadEndElement consumes it.

I considered keeping while (rdr.Read()) and only avoiding the extra Read after Deserialize with a flag. That keeps the node-by-node walk, so it still descends into unknown elements and still reads past the end tag. Only the element-level loop fixes all three faults at once.

The names s, p and m map to types. I move that mapping out of the if/else chain into a static table of element name to type, plus a table of one XmlSerializer per type, filled on first use under a lock. XmlSerializer is safe to share for Serialize and Deserialize, so one instance per item type is enough. WriteXml can take its serializer from the same per-type table through thing.GetType(), so the runtime type still decides the element and the output is byte-for-byte what it is now. The lookup returns null for any name not in the table, and that null is what makes the reader skip an unknown element. Adding a new item kind later means adding one line to the table.

For m, I keep the existing format string and DateTimeStyles.None, and wrap the parse in try/catch the way dt already is. ParseExact reports a bad or out-of-range value as FormatException. On failure I trace the raw string and leave Settings.LatestMessageOnServer untouched. I do not call Program.CommsNow, because without a valid time there is nothing to compare against Settings.LatestMessageReceivedFromServer. On success, the assignment, the trace and the comparison that may trigger CommsNow run exactly as they do now. I also avoid using a return inside ReadXml for the failure case, since the end-tag handling must always come first. It already does, because the items are read before m is examined.

Two examples. For msgs carrying dt and m, containing s and then p back to back: the present lines add the sighting and lose the profile. The new lines add both, leave the reader after the closing msgs tag, and then handle m as before. For msgs with m="garbage" holding one s: the present lines add the sighting, then ParseExact throws and the batch is lost. The new lines add the sighting, trace the bad value, and change neither LatestMessageOnServer nor the comms schedule. An empty msgs with attributes keeps the clock offset and ClientVersion and adds nothing, as before.

Other things stay the same. The attribute reading at the top of ReadXml is untouched, but its comment says the loop moves the reader away, and that becomes ReadStartElement. The file header should say that reading stops at the closing tag, skips unknown elements, and triggers an exchange only for a well-formed time. The WriteXml comment should say the serializer comes from the shared per-type table. Process, NewMessage, HashString and the outgoing attributes do not change, so the request hash header and the server format are unaffected.

Tests should pin down the following. Two or three items with no whitespace between them must all be read. An empty msgs must yield an empty list, and a self-closing one too. An s nested inside an unknown element must not be added, while the items around it are. A malformed m must keep the items and leave LatestMessageOnServer unchanged. A round trip through WriteXml and ReadXml should return the same items in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds a batch of sightings, profiles and chat messages exchanged with the server as one msgs XML
- * element, and applies that batch to the program's state. ReadXml fills the list from server XML.
- * It also derives the server clock offset and the newest message time on the server, and may
- * trigger an immediate exchange when that time is ahead of what was received. WriteXml produces
+ * element, and applies that batch to the program's state. ReadXml fills the list from server XML,
+ * reading the children of msgs up to its closing tag and skipping whole any element it does not
+ * know. It also derives the server clock offset and the newest message time on the server, and may
+ * trigger an immediate exchange when that time is well formed and ahead of what was received. WriteXml produces
  * the outgoing form with id, date and an optional hash. Process then routes each item to its
  * device or conversation and raises NewMessage for chat messages that were newly added.
  */
@@ -76,6 +77,54 @@
 		}
 		#endregion
 
+		#region Element Serializers
+		// The element names used inside msgs for each kind of item: s for a sighting, p for a
+		// profile and m for a chat message. Reading looks up the name, writing uses the runtime
+		// type, and both share one serializer per item type.
+		private static readonly Dictionary<string, Type> vElementTypes = CreateElementTypes();
+		private static readonly Dictionary<Type, XmlSerializer> vSerializers = new Dictionary<Type, XmlSerializer>();
+
+		private static Dictionary<string, Type> CreateElementTypes()
+		{
+			Dictionary<string, Type> types = new Dictionary<string, Type>();
+			types.Add("s", typeof(Sighting));
+			types.Add("p", typeof(Profile));
+			types.Add("m", typeof(ChatMessage));
+			return types;
+		}
+
+		/// <summary>
+		/// Returns the shared serializer for an item type, creating it on first use.
+		/// </summary>
+		private static XmlSerializer SerializerForType(Type type)
+		{
+			lock (vSerializers)
+			{
+				XmlSerializer ser;
+				if (!vSerializers.TryGetValue(type, out ser))
+				{
+					ser = new XmlSerializer(type);
+					vSerializers.Add(type, ser);
+				}
+				return ser;
+			}
+		}
+
+		/// <summary>
+		/// Returns the serializer for an element name inside msgs, or null when the name is not
+		/// one of the item elements.
+		/// </summary>
+		private static XmlSerializer SerializerForElement(string name)
+		{
+			Type type;
+			if (vElementTypes.TryGetValue(name, out type))
+			{
+				return SerializerForType(type);
+			}
+			return null;
+		}
+		#endregion
+
 		#region IXmlSerializable Members
 
 		public System.Xml.Schema.XmlSchema GetSchema() { return null; }
@@ -85,8 +134,8 @@
 			DateTime whenServerSent;
 			try
 			{
-				// Attributes are read while the reader still sits on the root element, before the
-				// loop moves it away. The server time is taken as UTC, so the offset is server
+				// Attributes are read while the reader still sits on the root element, before
+				// ReadStartElement moves past it. The server time is taken as UTC, so the offset is server
 				// minus local: server 12:00:05 against local 12:00:00 gives +5 seconds. A missing
 				// or badly formed dt leaves the offset at zero.
 				DateString = rdr["dt"];
@@ -100,57 +149,73 @@
 
 			string when = rdr["m"];
 
-			XmlSerializer ser = null;
-
-			// Each s, p or m element is deserialized as a Sighting, Profile or ChatMessage, and
-			// Deserialize consumes the whole element. Any other node clears the serializer, so
-			// nothing is added for it.
-			while (rdr.Read())
-			{
-				if (rdr.NodeType == XmlNodeType.Element && rdr.Name == "s")
-				{
-					if (ser == null || ser.GetType() != typeof(Sighting))
-					{
-						ser = new XmlSerializer(typeof(Sighting));
-					}
-				}
-
-				else if (rdr.NodeType == XmlNodeType.Element && rdr.Name == "p")
-				{
-					if (ser == null || ser.GetType() != typeof(Profile))
-					{
-						ser = new XmlSerializer(typeof(Profile));
-					}
-				}
-				else if (rdr.NodeType == XmlNodeType.Element && rdr.Name == "m")
-				{
-					if (ser == null || ser.GetType() != typeof(ChatMessage))
-					{
-						ser = new XmlSerializer(typeof(ChatMessage));
-					}
-				}
-				else
-				{
-					ser = null;
-				}
-
-				if (ser != null)
-				{
-					Add((MelvolioMessage)ser.Deserialize(rdr));
+			// An empty msgs element has no children and no end tag of its own, so stepping over
+			// its start tag is all there is to read.
+			bool isEmpty = rdr.IsEmptyElement;
+			rdr.ReadStartElement();
+
+			if (!isEmpty)
+			{
+				// Each s, p or m child is deserialized as a Sighting, Profile or ChatMessage, and
+				// Deserialize leaves the reader on the node after it, so nothing is stepped over.
+				// Any other element is skipped together with everything inside it. The loop stops
+				// at the closing msgs tag, which is then consumed.
+				rdr.MoveToContent();
+				while (rdr.NodeType != XmlNodeType.EndElement && rdr.NodeType != XmlNodeType.None)
+				{
+					if (rdr.NodeType == XmlNodeType.Element)
+					{
+						XmlSerializer ser = SerializerForElement(rdr.Name);
+						if (ser != null)
+						{
+							Add((MelvolioMessage)ser.Deserialize(rdr));
+						}
+						else
+						{
+							rdr.Skip();
+						}
+					}
+					else
+					{
+						rdr.Read();
+					}
+
+					rdr.MoveToContent();
+				}
+
+				if (rdr.NodeType == XmlNodeType.EndElement)
+				{
+					rdr.ReadEndElement();
 				}
 			}
 
 			// The m attribute is the newest message time on the server. When it is later than the
-			// newest message already received, CommsNow is called to fetch the rest at once.
+			// newest message already received, CommsNow is called to fetch the rest at once. A badly
+			// formed m is traced and ignored, so the items already read are kept.
 			if (!string.IsNullOrEmpty(when))
 			{
-				Settings.LatestMessageOnServer = DateTime.ParseExact(when, "yyyy-MM-ddTHH:mm:ss", null, System.Globalization.DateTimeStyles.None);
-				Trace.Write("Received data from server, latest message {0}", Settings.LatestMessageOnServer);
-
-				if (Settings.LatestMessageOnServer > Settings.LatestMessageReceivedFromServer)
-				{
-					Trace.Write("asking for messages urgent {0}", Settings.LatestMessageOnServer);
-					Program.CommsNow();
+				bool parsed = true;
+				DateTime latestOnServer = DateTime.MinValue;
+				try
+				{
+					latestOnServer = DateTime.ParseExact(when, "yyyy-MM-ddTHH:mm:ss", null, System.Globalization.DateTimeStyles.None);
+				}
+				catch (FormatException)
+				{
+					parsed = false;
+					Trace.Write("ignoring badly formed latest message time {0}", when);
+				}
+
+				if (parsed)
+				{
+					Settings.LatestMessageOnServer = latestOnServer;
+					Trace.Write("Received data from server, latest message {0}", Settings.LatestMessageOnServer);
+
+					if (Settings.LatestMessageOnServer > Settings.LatestMessageReceivedFromServer)
+					{
+						Trace.Write("asking for messages urgent {0}", Settings.LatestMessageOnServer);
+						Program.CommsNow();
+					}
 				}
 			}
 		}
@@ -158,8 +223,8 @@
 		public void WriteXml(XmlWriter wtr)
 		{
 			// Holds a lock on the list itself while writing attributes and items. The ha attribute
-			// is written only when IncludeHash is set. Each item gets a serializer for its runtime
-			// type, so each subclass writes its own element.
+			// is written only when IncludeHash is set. Each item uses the shared serializer for its
+			// runtime type, so each subclass writes its own element.
 			lock (this)
 			{
 				wtr.WriteAttributeString("id", Id);
@@ -173,7 +238,7 @@
 				XmlSerializer ser;
 				foreach (MelvolioMessage thing in this)
 				{
-					ser = new XmlSerializer(thing.GetType());
+					ser = SerializerForType(thing.GetType());
 					ser.Serialize(wtr, thing);
 				}
 			}
